Listeners to RecordCountChanged see the lookup's half-finished work. Every load first empties the table, so they are told there are no records before the new ones arrive, and before the current record is refreshed. Moving next on the last record, or previous on the first, passes through that empty state as well. Initializing a provider twice makes every notification arrive twice.

An action that refills the list should announce its outcome at most once, when rows and current record are in place, even if the load fails. Moves within loaded rows should still be announced immediately. Return values, beeps and loaded records must stay the same.

RecordCountChanged is the only thing this class tells the outside about how many rows the lookup holds and which one is current. At the moment it is a bare relay: BindSource_PositionChanged builds a RecordCountChangeEventArgs from BindSource.Count and BindSource.Position and raises the event each time the position moves, whatever caused the move.

That is right when someone moves through rows that are already loaded. It is wrong during a load, because ListBoxFillTable calls SqlDataTable.Rows.Clear() before it fills. BindSource is bound to that same table, so clearing it drops the position to -1 and the event goes out at once with count 0 and position -1. The rows arrive afterwards and the position moves again, which gives a second event. A listener that shows the count or enables buttons from it therefore passes through "no records" on nearly every successful action.

There is an ordering problem as well. Both events fire from inside Clear and Fill, while GetCurrentRow runs only after Fill returns. GetCurrentRow probably sets PrimaryKey and the code field from the current row, since the callers test PrimaryKey straight after the fill. A listener that looks back at the provider during the event would then read values belonging to the previous record.

MoveNext shows the effect most clearly. Suppose the lookup holds one record, the last one, so BindSource has count 1 and position 0. Today the next query clears the table and listeners get 0 and -1. The fill returns nothing, the position test sees -1, and MoveLast reloads the last record, so listeners get 1 and 0. Then it beeps. The user has not gone anywhere, yet the listener has been told the list emptied and came back. With the new code the same call produces one event, 1 and 0, followed by the beep.

The second example is a validation that finds nothing, again starting from one loaded record. Today listeners get 0 and -1 during the clear, before GetCurrentRow has run, and ValidateCode returns false afterwards. With the new code they still get exactly one event with 0 and -1, but it comes after GetCurrentRow, so the provider already describes the empty result. The return value is still false.

The cure I want is to let BindSource move as it likes during a load and hold back only our own announcement. A depth counter marks that a load is running; while it is above zero the handler just remembers that the position moved. When the outermost load ends, the event is raised once from the Count and Position of that moment. It has to be a counter and not a plain flag, because a move past either end is two fills inside one action, and the inner fill must not announce anything.

The tempting alternative is to silence the binding source itself, by turning off its list change events around the fill and resetting the bindings afterwards. I don't want that. MoveNext and MovePrevious decide whether a neighbour exists by testing BindSource.Position for -1, and that only works while BindSource keeps following the table. It would also hold back refreshes that bound controls rely on, when the only thing at fault is our relay.

Remembering that the position moved, and not announcing after every load unconditionally, keeps one present property. If the table is empty and a load again returns nothing, the position stays at -1 and no event is raised today. That stays so. An action that raises at least one event now raises one, and an action that raises none still raises none.

Failure needs care. If Fill throws, the rows are already gone and listeners have today been told so by the clear. Swallowing that would leave them showing a count for rows that no longer exist. So the end of a load sits in a finally block: the depth returns to where it was, the single event reports 0 and -1, and the exception carries on to the caller. Without the finally, one failed query would leave the counter raised and mute the event for good. The pending mark is also cleared before the event goes out, so a listener that starts another load from its handler begins from a clean state.

Since every load now has to pass through the same bracket, I make ListBoxFillTable take the command to run and return whether PrimaryKey is non-zero. Each loading method currently assigns SqlDataAdapter.SelectCommand itself and then calls the fill, and four of them repeat the same PrimaryKey test. Handing over the command gives one place where a load begins and ends. One small consequence is that MoveTyping, when it refuses non-numeric text for a numeric field, no longer leaves the adapter pointing at TypingCommand. Each load assigns its own command, so that should not matter to anyone.

MoveNext and MovePrevious are the same routine with different commands, so they share a helper that takes the neighbour command and the command for the end to fall back on. The bracket goes around both fills there. The beep stays outside it on purpose: Console.Beep blocks while it sounds, and today the final event reaches listeners before the beep. Sounding it inside the bracket would make the display lag behind the noise.

The doubling after a repeated initialization has a separate cause but the same symptom. InitializeLookupDataProvider adds the handler with += every time, so a second call leaves two subscriptions and each move is reported twice. Taking the handler off just before adding it cures this, and removing one that was never attached is harmless. I do it after DataSource is assigned, not before, so that a position change caused by rebinding on a second call is still heard by the existing subscription. ListBoxStandard calls this initializer; whether it ever does so twice on one provider still has to be checked.

For callers the public surface does not move. ListBoxStandard calls MoveFirst, GetUnknownCode and ListBoxInsertRecord and reads PrimaryKey afterwards, and ListBrowseForm calls BrowseRecords; all of those keep their signatures and results. Anything that relied on the passing "empty" event as a signal that a load was starting would lose it, but that is precisely the behaviour being withdrawn. Position changes outside a load are still relayed immediately, so browsing through rows already loaded feels the same.

A test needs a small subclass whose commands return known rows, with a counter on RecordCountChanged. It should pin one event for a plain load over an existing record, one event with the final count and position for MoveNext at the last record and MovePrevious at the first, and none for an empty load over an empty table. It should also check that PrimaryKey already matches the new row inside the handler, that a throwing fill gives one event with 0 and -1 and leaves the next load announcing normally, and that two initializations still give one event per move.

@@ -6,7 +6,9 @@
  * to SqlDataTable. Each move, validate and lookup call points SqlDataAdapter.SelectCommand at one
  * command, sets its @Code value from primaryCodeField or an argument, and refills the table
  * through ListBoxFillTable. The methods that return bool report success as a non-zero PrimaryKey
- * after that fill, and BindSource position changes are passed on as RecordCountChanged.
+ * after that fill. BindSource position changes are passed on as RecordCountChanged: at once when
+ * the position moves within loaded rows, and at most once per action, after the rows and the
+ * current record are in place, when an action here refills the table.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,7 +51,22 @@
         private bool requireKey = true;
         private Constants.ListBoxWidth strandardWidth = Constants.ListBoxWidth.Normal;
 
+        /// <summary>
+        /// loadDepth is above zero while an action is refilling SqlDataTable. It is a count and
+        /// not a flag because a move past either end runs two fills inside one action.
+        /// positionMoved remembers that BindSource moved in that time, so that the move can be
+        /// reported when the action is done.
+        /// </summary>
+        private int loadDepth = 0;
+        private bool positionMoved = false;
+
         protected event EventHandler SpecialInitialization;
+        /// <summary>
+        /// Reports the record count and position. An action that refills the list raises it at most
+        /// once, after the current record has been refreshed, so listeners never see the list
+        /// while it is cleared for a fill. A load that fails is reported too, because the old
+        /// rows are gone by then.
+        /// </summary>
         public event RecordCountChangedEventHandler RecordCountChanged;
         public delegate void RecordCountChangedEventHandler(object sender, RecordCountChangeEventArgs e);
         public abstract void SetDataGrid(DataGridView _dg);
@@ -92,16 +109,56 @@
 			// Bind only after GetTableStructure has assigned SqlDataTable, so the binding source
 			// sees the same table every later fill goes into.
 			BindSource.DataSource = SqlDataTable;
+			// Take off the handler of an earlier initialization first; otherwise every move would
+			// be reported once per initialization.
+			BindSource.PositionChanged -= new EventHandler(BindSource_PositionChanged);
 			BindSource.PositionChanged += new EventHandler(BindSource_PositionChanged);
 		}
 
 		protected abstract void GetTableStructure();
 
 		/// <summary>
-		/// Passes BindSource.Count and BindSource.Position to RecordCountChanged listeners whenever
-		/// the position moves.
+		/// Reports a position change at once, unless a load is running. Clearing and filling the
+		/// table move the position through states nobody should act on, so those moves are only
+		/// remembered for EndListBoxLoad.
 		/// </summary>
 		private void BindSource_PositionChanged(object sender, EventArgs e)
+		{
+			if (loadDepth > 0)
+				positionMoved = true;
+			else
+				RaiseRecordCountChanged();
+		}
+
+		/// <summary>
+		/// Starts holding back RecordCountChanged. Every call needs a matching EndListBoxLoad in a
+		/// finally block, or the event would stay silent after a failed fill.
+		/// </summary>
+		private void BeginListBoxLoad()
+		{
+			loadDepth++;
+		}
+
+		/// <summary>
+		/// Ends one load. When the outermost one ends and the position has moved since it began,
+		/// the final count and position are reported once.
+		/// </summary>
+		private void EndListBoxLoad()
+		{
+			loadDepth--;
+			if (loadDepth == 0 && positionMoved)
+			{
+				// Cleared before raising, so a listener may start another load.
+				positionMoved = false;
+				RaiseRecordCountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Passes the present BindSource.Count and BindSource.Position to RecordCountChanged
+		/// listeners.
+		/// </summary>
+		private void RaiseRecordCountChanged()
 		{
 			if (RecordCountChanged != null)
 			{
@@ -141,23 +198,34 @@
 			
 			selectCommandProvider.CreateSelectCommand();
 			SelectCommand = selectCommandProvider.SelectCommand;
-			SqlDataAdapter.SelectCommand = SelectCommand;
-			ListBoxFillTable();
-		}
-
-		/// <summary>
-		/// Shared by every loading method. It points whichever command is currently on
-		/// SqlDataAdapter at the live connection and its transaction, then clears old rows so a
-		/// fill that returns nothing leaves the table empty instead of still holding the last
-		/// record. It then fills the table and calls GetCurrentRow.
-		/// </summary>
-		private void ListBoxFillTable()
-		{
-			SqlDataAdapter.SelectCommand.Connection = PririRixConnection.SqlConnection;
-			SqlDataAdapter.SelectCommand.Transaction = PririRixConnection.SqlTransaction;
-			SqlDataTable.Rows.Clear();
-			SqlDataAdapter.Fill(SqlDataTable);
-			GetCurrentRow();
+			ListBoxFillTable(SelectCommand);
+		}
+
+		/// <summary>
+		/// Shared by every loading method. It puts the command on SqlDataAdapter and points it at
+		/// the live connection and its transaction, then clears old rows so a fill that returns
+		/// nothing leaves the table empty instead of still holding the last record. It then fills
+		/// the table and calls GetCurrentRow. RecordCountChanged is held back until all of that is
+		/// done. Returns true when the fill produced a non-zero PrimaryKey.
+		/// </summary>
+		private bool ListBoxFillTable(SqlCommand command)
+		{
+			SqlDataAdapter.SelectCommand = command;
+			command.Connection = PririRixConnection.SqlConnection;
+			command.Transaction = PririRixConnection.SqlTransaction;
+
+			BeginListBoxLoad();
+			try
+			{
+				SqlDataTable.Rows.Clear();
+				SqlDataAdapter.Fill(SqlDataTable);
+				GetCurrentRow();
+				return PrimaryKey != 0;
+			}
+			finally
+			{
+				EndListBoxLoad();
+			}
 		}
 
 		/// <summary>
@@ -185,7 +253,6 @@
         /// </summary>
         public bool ValidateCode()
         {
-            SqlDataAdapter.SelectCommand = ValidateCommand;
             int tempInt;
             if (IsNumericField && int.TryParse(primaryCodeField, out tempInt))
                 ValidateCommand.Parameters["@Code"].Value = tempInt;
@@ -193,54 +260,60 @@
                 ValidateCommand.Parameters["@Code"].Value = 1;
             else
                 ValidateCommand.Parameters["@Code"].Value = primaryCodeField;
-            ListBoxFillTable();
-
-            if (PrimaryKey != 0)
-                return true;
-             else
-                return false;
+            return ListBoxFillTable(ValidateCommand);
         }
 		public void MoveFirst()
 		{
-			SqlDataAdapter.SelectCommand = FirstCommand;
-			ListBoxFillTable();
-		}
-		/// <summary>
-		/// Loads the record after primaryCodeField. An empty result leaves BindSource at position
-		/// -1, meaning there is no next record, so the method reloads the last record and beeps
-		/// instead of showing an empty list.
+			ListBoxFillTable(FirstCommand);
+		}
+		/// <summary>
+		/// Loads the record after primaryCodeField. When there is no next record, it reloads the
+		/// last one and beeps instead of showing an empty list.
 		/// </summary>
 		public void MoveNext()
 		{
-			SqlDataAdapter.SelectCommand = NextCommand;
-			NextCommand.Parameters["@Code"].Value = primaryCodeField;
-			ListBoxFillTable();
-			if (BindSource.Position == -1)
-			{
-				MoveLast();
+			MoveToNeighbour(NextCommand, LastCommand);
+		}
+
+		/// <summary>
+		/// Mirrors MoveNext: when there is no earlier record, it reloads the first one and beeps.
+		/// </summary>
+		public void MovePrevious()
+		{
+			MoveToNeighbour(PreviousCommand, FirstCommand);
+		}
+
+		/// <summary>
+		/// Loads the neighbour of primaryCodeField. An empty result leaves BindSource at position
+		/// -1, meaning there is no neighbour on that side, so the record at that end is loaded
+		/// again. Both fills count as one load, so listeners are not told about the empty result
+		/// in between.
+		/// </summary>
+		private void MoveToNeighbour(SqlCommand neighbourCommand, SqlCommand endCommand)
+		{
+			bool pastEnd = false;
+			BeginListBoxLoad();
+			try
+			{
+				neighbourCommand.Parameters["@Code"].Value = primaryCodeField;
+				ListBoxFillTable(neighbourCommand);
+				pastEnd = (BindSource.Position == -1);
+				if (pastEnd)
+					ListBoxFillTable(endCommand);
+			}
+			finally
+			{
+				EndListBoxLoad();
+			}
+
+			// Beep blocks while it sounds, so listeners are told first.
+			if (pastEnd)
 				Console.Beep();
-			}
-		}
-
-		/// <summary>
-		/// Mirrors MoveNext: when there is no earlier record, it reloads the first one and beeps.
-		/// </summary>
-		public void MovePrevious()
-		{
-			SqlDataAdapter.SelectCommand = PreviousCommand;
-			PreviousCommand.Parameters["@Code"].Value = primaryCodeField;
-			ListBoxFillTable();
-			if (BindSource.Position == -1)
-			{
-				MoveFirst();
-				Console.Beep();
-			}
 		}
 
 		public void MoveLast()
 		{
-			SqlDataAdapter.SelectCommand = LastCommand;
-			ListBoxFillTable();
+			ListBoxFillTable(LastCommand);
 		}
 		/// <summary>
 		/// Prefix search on what has been typed. Text fields get a trailing wildcard, so "AB"
@@ -249,7 +322,6 @@
 		/// </summary>
 		public bool MoveTyping()
 		{
-			SqlDataAdapter.SelectCommand = TypingCommand;
 			int tempInt;
 			if (!IsNumericField)
 			{
@@ -267,22 +339,13 @@
                     return false;
 				}
 			}
-			ListBoxFillTable();
-			if (PrimaryKey != 0)
-				return true;
-			else
-				return false;
+			return ListBoxFillTable(TypingCommand);
 		}
 
         public bool MoveID(int _PrimaryKey)
         {
-            SqlDataAdapter.SelectCommand = IdCommand;
             IdCommand.Parameters["@Code"].Value = _PrimaryKey;
-            ListBoxFillTable();
-            if (PrimaryKey != 0)
-                return true;
-             else
-                return false;
+            return ListBoxFillTable(IdCommand);
         }
 
 		/// <summary>
@@ -291,12 +354,7 @@
 		/// </summary>
 		public bool GetUnknownCode()
 		{
-			SqlDataAdapter.SelectCommand = UnknownCommand;
-			ListBoxFillTable();
-			if (PrimaryKey != 0)
-				return true;
-			else
-				return false;
+			return ListBoxFillTable(UnknownCommand);
 		}
 
 
